The test folder helper can only make one kind of picture: a white PNG of 100 by 60 pixels. Every picture it makes is therefore identical byte for byte, so a test cannot tell which screenshot ended up where, and it cannot cover other sizes or formats. Files and pictures also cannot go into a subfolder, because writing fails when that subfolder does not exist yet. Tests need pictures of a chosen size, colour and format, placed anywhere under the folder, and a way to read a picture's size and pixels back. The existing calls must keep giving exactly what they give today.

Today `TestFolder.Picture(name)` takes a path from `File(name)`, draws a `Bitmap(100, 60)`, clears it to `Color.White` and saves it with `ImageFormat.Png`. There are no parameters. `File(name, content)` combines the name with the folder path and writes the text only when content is not null. Both are fine for simple tests, but they leave gaps that follow directly from these lines.

The first gap is that all pictures look the same. Two calls such as `Picture("a.png")` and `Picture("b.png")` produce identical bytes. The document tests compare copied images with `File.ReadAllBytes` against a source, so a mix-up between two items would not show up there. The only way to make pictures distinguishable is to give them a different colour or size, and the helper offers neither.

The second gap is subfolders. `File("shots/x.txt", "hi")` goes straight to `System.IO.File.WriteAllText`, which throws `DirectoryNotFoundException` when `shots` does not exist. `Picture("shots/a.png")` fails in `Bitmap.Save` for the same reason. The generated documents put images under folders like `Guide_files`, so a test that wants to arrange such a layout beforehand, for example a stale folder that generation must deal with, cannot build it with the helper.

The third gap is checking results. A test that receives a picture from the code under test can compare bytes, but it cannot ask for the size or the colour of a pixel. Those are the natural checks once pictures are no longer all white. `Image.FromFile` would be the obvious call, but it keeps the file locked until the image is disposed. If a test forgot to dispose it, `Dispose` of the folder would fail in `Directory.Delete`. So the read-back should go through a stream that is closed right away.

My plan has three parts. The one-argument `Picture` becomes a thin call to a new overload with 100, 60, `Color.White` and `ImageFormat.Png`. It keeps its name, its summary and its result, so `Picture("a.png")` still yields a white 100 by 60 PNG and nothing that depends on its bytes changes. The overload takes width, height, background and an optional `ImageFormat` that falls back to PNG when null. I considered choosing the format from the file extension, but that would quietly turn a caller's `Picture("x.jpg")`, which today writes PNG bytes, into a JPEG. An explicit parameter avoids changing what existing calls get.

For subfolders I am adding a small private `MakeFolderFor(path)` that calls `Directory.CreateDirectory` on the directory part of the path. `File` calls it only inside the `content != null` branch. That matters because `File` with null content is used purely to obtain a path, and some tests then assert that something does not exist, such as `Directory.Exists(folder.File("Guide_files"))` being false. If `File` created folders for null content, it would create the very directory such a test checks for. The picture overload calls `MakeFolderFor` itself, because it takes its path from `File(name)` with no content. For a flat name, `GetDirectoryName` returns the test folder, which already exists, and `CreateDirectory` on an existing folder does nothing, so flat names behave exactly as before.

For reading back I am adding two static helpers. `PictureSize(path)` opens the file with `System.IO.File.OpenRead`, loads it with `Image.FromStream` and returns `Size`. The stream stays open for as long as the image lives, as GDI+ requires, and both are disposed before returning. `PixelColor(path, x, y)` builds a `Bitmap` from a stream and returns `GetPixel(x, y).ToArgb()`. I return the ARGB integer instead of a `Color` on purpose. `Color.Red == bitmap.GetPixel(0, 0)` is false even when the pixel is pure red, because a named colour is not equal to an unnamed one with the same value. Returning the int pushes tests toward `Color.Red.ToArgb()`, which compares correctly. Both helpers are static, like `RunTemplateCheck`, since they do not need the folder. Inside the class, `File` names the helper method, so these must say `System.IO.File` and `System.IO.Path`, as the existing code already does.

Some examples with values. Today `Picture("a.png")` gives a 100 by 60 white PNG, and afterwards it gives the same. `PictureSize` on it returns 100 by 60, and `PixelColor(path, 0, 0)` returns -1, which is white's ARGB 0xFFFFFFFF seen as an int. Today `Picture("shots/b.png")` fails on save. Afterwards `Picture("shots/b.png", 40, 30, Color.Red)` creates `shots`, writes a 40 by 30 red PNG, and `PixelColor` gives `Color.Red.ToArgb()`. `File("sub/x.txt", "hi")` throws today and afterwards writes the file. `File("Guide_files")` with no content still returns only the path and creates nothing.

Edge cases. With a lossy format like JPEG the pixel colour can drift slightly from the fill, so exact pixel checks belong with PNG, BMP or a solid colour that JPEG keeps. I say as much in the overload's comment only by making PNG the default. Width or height of zero or less makes the `Bitmap` constructor throw `ArgumentException`. That is the right failure for a test helper, so I add no check of my own. A name with `..` could escape the folder, but test names are chosen by the tests, and `Dispose` deletes only the folder itself, as it does now.

`Dispose` needs no change. Pictures in subfolders are covered by its `SearchOption.AllDirectories` pass that clears attributes, and by the recursive `Directory.Delete`. Because the read-back helpers release their streams before returning, they leave no lock behind that would make that delete fail.

The header comment at the top says the folder "makes files and white pictures in the folder". After this work that is no longer the whole story, so I am rewording it to mention subfolders, chosen size, colour and format, and reading pictures back. The `File` summary also gets a sentence saying that names may hold subfolders, that those are made when content is written, and that nothing is made when content is null. That is exactly the distinction the `Directory.Exists` assertion depends on.

Tests that build on this should pin down a few things. A picture made by the new overload reports the requested size through `PictureSize` and the requested colour through `PixelColor`. Writing into a missing subfolder succeeds for both files and pictures. `File` with null content on a subfolder name leaves `Directory.Exists` false. Two pictures with different colours have different bytes, which is what lets the document tests check that each screenshot lands in its own place.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the tests. TestFolder makes a fresh folder under the temp path for each test,
  * empties the recent lists and the screenshot repository when it is made, clears the repository
- * again when disposed, and makes files and white pictures in the folder. RunTemplateCheck waits
- * for a view model's template check to end.
+ * again when disposed, and makes files and pictures in the folder, in subfolders too. Pictures can
+ * be of any size, colour and format, and can be read back for their size and pixels.
+ * RunTemplateCheck waits for a view model's template check to end.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +42,15 @@
 
         /// <summary>
         /// With content null only the path is given, for files the code under test is to create or
-        /// that must be missing.
+        /// that must be missing. A name may hold subfolders, such as "Guide_files/image1.png"; when
+        /// content is written they are made first, but with content null nothing is made.
         /// </summary>
         public string File(string name, string content = null)
         {
             string path = System.IO.Path.Combine(this.Path, name);
             if (content != null)
             {
+                MakeFolderFor(path);
                 System.IO.File.WriteAllText(path, content);
             }
 
@@ -57,18 +60,64 @@
         /// <summary>A white PNG picture of 100 by 60 pixels.</summary>
         public string Picture(string name)
         {
+            return this.Picture(name, 100, 60, Color.White, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// A picture of the given size filled with one colour, saved in the given format, PNG when
+        /// format is null. Different colours or sizes tell pictures apart where the white default
+        /// ones are all alike byte for byte. Subfolders in the name are made first.
+        /// </summary>
+        public string Picture(string name, int width, int height, Color background, ImageFormat format = null)
+        {
             string path = this.File(name);
-            using (var picture = new Bitmap(100, 60))
+            MakeFolderFor(path);
+            using (var picture = new Bitmap(width, height))
             {
                 using (var graphics = Graphics.FromImage(picture))
                 {
-                    graphics.Clear(Color.White);
+                    graphics.Clear(background);
                 }
 
-                picture.Save(path, ImageFormat.Png);
+                picture.Save(path, format ?? ImageFormat.Png);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The size of a picture on disk. The file is read through a stream that is closed at once,
+        /// so it is not left locked for the code under test or for Dispose.
+        /// </summary>
+        public static Size PictureSize(string path)
+        {
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                using (var picture = Image.FromStream(stream))
+                {
+                    return picture.Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of one pixel of a picture on disk, as an ARGB value so that it can be compared
+        /// with Color.ToArgb; Color values themselves differ when one is named and the other not.
+        /// </summary>
+        public static int PixelColor(string path, int x, int y)
+        {
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                using (var picture = new Bitmap(stream))
+                {
+                    return picture.GetPixel(x, y).ToArgb();
+                }
+            }
+        }
+
+        private static void MakeFolderFor(string path)
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
         }
 
         /// <summary>
